The menu rule tests only cover the easy half of each rule. Item use is checked for refusals and for a revive on a fallen hero, but never for a salve that actually heals, whether that heal stops at max HP, or whether a revive is refused on a hero who is still standing. The OK key can be rebound, but no test shows a menu obeying the new key and ignoring the old one. The stat cap is only tested with more points than it allows. Selling is checked for one sale only. Each of these rules should be covered.

The file drives the menus the way the game does. It builds a fresh game with `Play.NewGame`, takes the single party member from the player `p`, and either calls `ItemMenu.UseItem` directly or feeds key presses through the `Press` helper. `Press` runs ten idle updates, then one update with the key added to `Play.Held`. Each existing test checks one side of a rule well, but the other side of several of those rules is unchecked. A menu could break that other side without any test failing.

Take items first. The existing test shows that a salve is refused at full HP and on a knocked-out hero, and that a potion is refused at full MP. Nothing shows that a salve is ever consumed. A salve that is refused in every case would still pass. Nothing pins the upper bound either. A salve could raise `CurrentHP` past `HP` and the suite would not notice. I want a test that sets `CurrentHP` to `beo.HP - 1` and uses one salve. Any real heal is at least one point, so the only correct outcome is `CurrentHP == HP` with four salves left. Today, an uncapped heal of, say, 20 on a hero with HP 52 would leave `CurrentHP` at 71, and nothing would flag it. With the new case, that is a failure.

The revive rule has the same gap. The test knocks the hero out and checks that a revive restores `HP / 5` and that the last one leaves the bag. It never asks what a revive does on a hero who is still standing. The file's own rule is that an item that would do nothing is refused, and a revive only makes sense on someone at zero. So the new case adds one revive with `p.AddItemToBag("REVIVE", 0)`, sets `CurrentHP` to 1, and uses it. The expected result is that `CurrentHP` stays 1 and `Bag["REVIVE"]` stays 1.

I chose 1 rather than full HP on purpose. A revive wrongly applied would set HP to `HP / 5`, which is 10 for HP 52. That differs from 1, so the test catches a wrongful revive as well as a wrongful spend. The existing test already shows that one `AddItemToBag` followed by one use removes the key. So after one add, the count is 1, and that is the value I can assert.

I put these cases in their own facts rather than stretching the existing item test. That test already mutates `CurrentHP` and the bag in a fixed order, and its comments refer to the new game's 5 salves and 5 potions. Adding more steps there would mix unrelated counts and make a failure harder to read. Each new fact calls `Play.NewGame()`, so it starts from the same bag as the others.

Key binding is next. The current test shows that binding OK to W is refused while W is taken, and that binding to Q succeeds. I want to add one check inside that test: after OK has moved to Q, trying W again is still refused and `OKKEY` stays `Keys.Q`. Moving OK frees E, not W. A binding table that wrongly cleared other entries when OK moved would let W through.

The larger gap is that `OKKEY` is only ever read back from `UserInput`. No test shows that a menu actually confirms on the bound key. If a menu still checks `Keys.E` directly, rebinding would silently break it. The new fact binds OK to Q and opens the same SELL shop the selling test uses. It presses E and expects money to stay at 2000 and salves to stay at 5. It then presses Q and expects the same 2050 and 4 that the existing test gets from E. The bindings are static, so this fact uses the same try/finally the existing key-binding test uses, putting OK back on E. Otherwise a failed assert would leave OK on Q, and any test that presses E afterwards would fail for the wrong reason.

For the level-up menu, the existing test gives 12 points and presses D six times on attack. Only 4 of those count, so it shows the per-stat cap of 4. It never shows what happens when the points run out before the cap. A menu that let a stat reach its cap regardless of the pool would drive `StatPoints` negative and still pass today.

The new fact sets `StatPoints` to 2 and presses D six times on attack. It moves down once and presses D once on defence, where nothing should be left. It then moves to CONFIRM and presses E. The expected result is `Att` up by 2, `Def` unchanged, and `StatPoints` at 0. For the navigation, the existing test reaches CONFIRM with four S presses from the third row. That puts CONFIRM six rows below attack. From the defence row, five more S presses land on it. Because all points are spent by then, the confirm gate described in the existing comment should let the press through.

Selling only ever checks a single sale. The menu probably keeps its cursor on the same entry after a sale, but nothing pins that down. Nothing shows that the price stays at 50 for the next unit either. I want to extend the existing selling test with a second E press, expecting 2100 and 3 salves. This only adds a press and assertions after the ones already there, so it loosens no check. The test name still describes it.

All of this uses only what the file already calls. That means `Play.NewGame`, `Play.Get<CPlayer>`, `Party.Single()`, the `ItemMenu`, `LevelUpMenu` and `ShopMenu` constructors with the same arguments, `UseItem`, `AddItemToBag`, `SetKeyBinding`, `OKKEY`, the stat properties, `Money`, `CPlayer.Bag` and `Press`. No production code changes and no import is needed. The `Press` helper stays as it is, since every new key-driven case fits its one-key-per-update model.

One thing I keep in mind is that `CPlayer.Bag` is static. The new item facts only hold up if `Play.NewGame` resets it. The existing tests already depend on that, since they assume 5 salves at the start of each test, so the new ones rest on the same ground. Apart from the added checks in the key-binding and selling tests, the existing tests keep the same inputs and assertions.

@@ -48,6 +48,35 @@
         }
 
         [Fact]
+        public void ASalveOnAWoundedHeroIsUsedButHealsNoPastMaxHP()
+        {
+            var game = Play.NewGame();
+            var p = Play.Get<CPlayer>(game, "p");
+            var beo = p.Party.Single();
+            var items = new ItemMenu(game.Content, p);
+            // One point short of full, so any heal would pass max HP unless it is capped.
+            beo.CurrentHP = beo.HP - 1;
+            items.UseItem("SALVE", beo);
+            Assert.Equal(beo.HP, beo.CurrentHP);
+            Assert.Equal(4, CPlayer.Bag["SALVE"]);
+        }
+
+        [Fact]
+        public void ReviveOnAHeroStillStandingIsRefused()
+        {
+            var game = Play.NewGame();
+            var p = Play.Get<CPlayer>(game, "p");
+            var beo = p.Party.Single();
+            var items = new ItemMenu(game.Content, p);
+            p.AddItemToBag("REVIVE", 0);
+            beo.CurrentHP = 1;
+            items.UseItem("REVIVE", beo);
+            // Reviving is only for the knocked out, so HP and the single revive both stay.
+            Assert.Equal(1, beo.CurrentHP);
+            Assert.Equal(1, CPlayer.Bag["REVIVE"]);
+        }
+
+        [Fact]
         public void KeyBindingRefusesAKeyThatIsAlreadyBound()
         {
             try
@@ -57,6 +86,33 @@
                 Assert.Equal(Keys.E, UserInput.OKKEY);
                 UserInput.SetKeyBinding("OK", "Q");
                 Assert.Equal(Keys.Q, UserInput.OKKEY);
+                // Moving OK frees E, not W, so W is still refused.
+                UserInput.SetKeyBinding("OK", "W");
+                Assert.Equal(Keys.Q, UserInput.OKKEY);
+            }
+            finally
+            {
+                // Key bindings are static, so OK is put back on E even when an assert fails.
+                UserInput.SetKeyBinding("OK", "E");
+            }
+        }
+
+        [Fact]
+        public void MenusConfirmWithTheReboundOKKey()
+        {
+            var game = Play.NewGame();
+            var p = Play.Get<CPlayer>(game, "p");
+            try
+            {
+                UserInput.SetKeyBinding("OK", "Q");
+                var shop = new ShopMenu(game.Content, p, p.GetBag(), p.GetMoveBag(), "SELL");
+                // E no longer confirms, so nothing is sold.
+                Press(Keys.E, () => shop.Update(game.Content));
+                Assert.Equal(2000, p.Money);
+                Assert.Equal(5, CPlayer.Bag["SALVE"]);
+                Press(Keys.Q, () => shop.Update(game.Content));
+                Assert.Equal(2050, p.Money);
+                Assert.Equal(4, CPlayer.Bag["SALVE"]);
             }
             finally
             {
@@ -93,6 +149,27 @@
         }
 
         [Fact]
+        public void LevelUpMenuCannotSpendMorePointsThanItHas()
+        {
+            var game = Play.NewGame();
+            var beo = Play.Get<CPlayer>(game, "p").Party.Single();
+            // Two points sit under the cap of 4, so the points run out before the cap.
+            beo.StatPoints = 2;
+            int att = beo.Att, def = beo.Def;
+            var menu = new LevelUpMenu(beo, game.Content);
+            for (int i = 0; i < 6; i++)
+                Press(Keys.D, menu.Update);              // attack: only 2 points to give
+            Press(Keys.S, menu.Update);
+            Press(Keys.D, menu.Update);                  // defence: nothing left
+            for (int i = 0; i < 5; i++)
+                Press(Keys.S, menu.Update);              // CONFIRM, once every point is spent
+            Press(Keys.E, menu.Update);
+            Assert.Equal(att + 2, beo.Att);
+            Assert.Equal(def, beo.Def);
+            Assert.Equal(0, beo.StatPoints);
+        }
+
+        [Fact]
         public void SellingGivesMoneyAndTakesTheItem()
         {
             var game = Play.NewGame();
@@ -102,6 +179,10 @@
             // From the new game's 2000 money and 5 salves, one sale adds 50 and leaves 4.
             Assert.Equal(2050, p.Money);
             Assert.Equal(4, CPlayer.Bag["SALVE"]);
+            // The cursor stays on the salves, so a second sale takes another at the same price.
+            Press(Keys.E, () => shop.Update(game.Content));
+            Assert.Equal(2100, p.Money);
+            Assert.Equal(3, CPlayer.Bag["SALVE"]);
         }
     }
 }
